Comments on styles can only be handled one at a time. Approving or hiding, marking as hot, clearing the hot mark and deleting each accept a single comment id and answer yes or no. A moderator who picks several comments in a list needs the calling page to repeat the call and keep its own tally, including for ids picked twice.

Please let each of these four actions also take a whole selection in one call and report how many distinct comments it succeeded for. An empty selection should do nothing and report zero. The existing single-comment calls must keep working exactly as they do.

The class has four actions on an existing comment: AuditAssess, HotAssess, CancelAssess and DelAssess. Each takes one int SAID, AuditAssess with an isShow flag as well, and each ends in the same expression, new SqlConn().sqlUpdate(cmd) > 0. The answer is therefore a plain yes or no for one comment. Nothing here accepts a group of ids, although moderating is naturally done on several rows of a list at once.

The cost of that falls on whoever calls these methods. To handle a selection, a page has to write its own loop, decide what a repeated id means, and add up the true results to tell the moderator what happened. Four actions means four such loops, and each one can settle the details differently. This class already knows what success means for a single comment, so it is the right place to settle it for a group too.

I want one new method beside each existing one, taking the ids and returning an int. A count is more useful than a bool here, because a group can succeed in part. If it returned true for any success, a selection where one of ten worked would look fine; if it demanded all ten, it would hide the nine that did. With a count, the caller can compare against the number of distinct ids it sent and word its message accordingly.

The obvious alternative for the hot flag is a single update statement with a list of ids in the where clause. It would save round trips, but I decide against it. The statement text would have to be assembled with one parameter per id, SQL Server caps the number of parameters in a command, and an empty list would produce invalid SQL. Review and deletion probably go through procedures that handle one id, so they would need a loop in any case, and the four actions would end up counting in two different ways.

So the group methods call the single methods. Every id goes through exactly the code that a single call uses today, and the meaning of success remains the sqlUpdate(cmd) > 0 test already there. It also means that I do not add up the raw numbers from sqlUpdate. A procedure may touch more than one table and report more rows than comments, so summing would overstate the result, while counting true answers cannot.

The loop itself belongs in one private helper, countEach, which takes the ids and a Predicate<int>. HotAssess, CancelAssess and DelAssess already have the shape of that delegate and can be passed by name. AuditAssess needs its second argument carried along, so it gets a small anonymous delegate that captures isShow. One value of isShow applies to the whole group, which matches how a moderator approves or hides a selection.

Repeated ids need a decision. The helper remembers the ids it has already handled and skips the second occurrence. Without that, marking the same comment hot twice would probably count twice, since the update matches the row again, while deleting it twice would probably count once, since the row is gone. Skipping repeats makes the count mean the same thing for all four actions: the number of distinct comments for which the action succeeded.

Take the ids 12, 15 and 12, where 12 exists and 15 does not, and the hot action. Today the caller makes three HotAssess calls and gets true, false and true, so a simple tally says 2 although one comment is hot. With HotAssessBatch the second 12 is skipped, 12 gives true, 15 gives false, and the result is 1. For an empty list, the foreach body never runs, no command is built, and the result is 0.

Failure partway through deserves a plain statement. Each single call uses its own new SqlConn, so there is no transaction around the group. If sqlUpdate throws on the third id, the exception reaches the caller, and the first two comments stay changed. That is the same outcome as a page looping over the single methods, and repeating the call afterwards is reasonable. I note it in a comment on the helper so nobody assumes all or nothing.

For the parameter type I choose IEnumerable<int>, so that an array of posted values and a List<int> both fit without conversion. This needs System.Collections.Generic, which goes in with the other using lines. The remembered ids sit in a plain List<int> with a Contains check; that is linear, but a selection from one page of comments is small, and the database calls outweigh the lookup by far. A null list is a caller's mistake and fails in the foreach.

The new methods get their own names ending in Batch and are not overloads. An overload taking a list would compile beside the int versions, but anything that looks these methods up by name alone could become ambiguous. Separate names leave the four existing signatures and bodies entirely alone, so every present call compiles and behaves as it does now. They also make a call that touches many rows stand out when reading a page's code.

The comment at the top of the file says that each method builds one SqlCommand and runs it on a new SqlConn. That stops being true once some methods work through others, so it has to distinguish the single methods from the Batch ones. The summaries follow the file's habit of Chinese documentation text with English remarks inside the bodies, and each Batch method states that it returns the number of comments handled successfully.

A test against a scratch database should pin down a mixed group with one known and one unknown id giving 1, a repeated id giving 1, and an empty list giving 0 with no rows touched. For review, it should run a group with isShow true and again with false, and check that each comment ends up as a single AuditAssess call would leave it. For deletion, the comments outside the selection must still be there. The single methods need one check each, simply to show that their answers have not moved.

@@ -1,8 +1,10 @@
 /*
  * Runs paged search, review, hot-flag and delete commands for style assessments. Each method
- * builds one SqlCommand and runs it on a new SqlConn.
+ * for a single assessment builds one SqlCommand and runs it on a new SqlConn. The Batch methods
+ * call those methods once for every distinct SAID and return how many of the calls succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Selnotec.PMethod.Sql;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// 对每条评论执行一次操作，返回操作成功的评论数
+        /// </summary>
+        /// <param name="SAIDs">评论编号，重复的编号只处理一次</param>
+        /// <param name="action">单条评论的操作</param>
+        private static int countEach(IEnumerable<int> SAIDs, Predicate<int> action)
+        {
+            // There is no transaction around the group. If one call throws, the assessments
+            // handled before it stay changed.
+            List<int> done = new List<int>();
+            int count = 0;
+
+            foreach (int SAID in SAIDs)
+            {
+                if (done.Contains(SAID))
+                    continue;
+
+                done.Add(SAID);
+                if (action(SAID))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 审核用户评论
         /// </summary>
         public static bool AuditAssess(int SAID, bool isShow)
@@ -70,6 +97,18 @@
             // Returns true only when sqlUpdate reports more than 0 rows.
             return new SqlConn().sqlUpdate(cmd) > 0;
         }
+
+        /// <summary>
+        /// 批量审核用户评论
+        /// </summary>
+        /// <param name="SAIDs">评论编号</param>
+        /// <param name="isShow">对所有评论使用同一审核结果</param>
+        /// <returns>审核成功的评论数</returns>
+        public static int AuditAssessBatch(IEnumerable<int> SAIDs, bool isShow)
+        {
+            return countEach(SAIDs, delegate(int SAID) { return AuditAssess(SAID, isShow); });
+        }
+
         /// <summary>
         /// 置为“热评”
         /// </summary>
@@ -84,6 +123,16 @@
             cmd.Parameters.AddWithValue("@SAID", SAID);
 
             return new SqlConn().sqlUpdate(cmd) > 0;
+        }
+
+        /// <summary>
+        /// 批量置为“热评”
+        /// </summary>
+        /// <param name="SAIDs">评论编号</param>
+        /// <returns>设置成功的评论数</returns>
+        public static int HotAssessBatch(IEnumerable<int> SAIDs)
+        {
+            return countEach(SAIDs, HotAssess);
         }
 
         /// <summary>
@@ -103,6 +152,16 @@
         }
 
         /// <summary>
+        /// 批量置为“普通评论”
+        /// </summary>
+        /// <param name="SAIDs">评论编号</param>
+        /// <returns>设置成功的评论数</returns>
+        public static int CancelAssessBatch(IEnumerable<int> SAIDs)
+        {
+            return countEach(SAIDs, CancelAssess);
+        }
+
+        /// <summary>
         /// 删除评论
         /// </summary>
         public static bool DelAssess(int SAID)
@@ -118,5 +177,15 @@
 
             return new SqlConn().sqlUpdate(cmd) > 0;
         }
+
+        /// <summary>
+        /// 批量删除评论
+        /// </summary>
+        /// <param name="SAIDs">评论编号</param>
+        /// <returns>删除成功的评论数</returns>
+        public static int DelAssessBatch(IEnumerable<int> SAIDs)
+        {
+            return countEach(SAIDs, DelAssess);
+        }
     }
 }
